The tests only ever run the program on one seeded data set: two orders of work plan 1, each with steps 10, 20 and 30 all finished. With two values per step, a mean cannot be told apart from a median or a midpoint, and nothing covers a plan with a single order or an order that has not finished its last step. Let each test choose which orders are seeded and how far each one has got, and add cases for one order, three orders and a partly finished order. The existing checks must keep their expected values.

ClearResults does two jobs today. It resets the calculated columns of work plan 1, and it inserts a fixed set of finished steps. That set is a local array of twelve offsets in seconds, and the loop runs exactly six times. The order number comes from 901 + i / 3 and the step from i % 3. A test that calls ClearResults therefore has no say in the data it gets.

The fixed shape matters because of what the expected values can prove. In the seeded data, step 10 lasts 60 seconds in order 901 and 80 seconds in order 902, and the test expects 70. The mean of 60 and 80 is 70, but so is their median, and so is the midpoint between the smallest and the largest value. With two values per step, these calculations cannot be distinguished, so the existing assertion would accept any of them.

The same holds for a running average that folds each new order into the previous result by halving. For two orders it gives the right answer, and from the third order on it is wrong. Most plans probably collect more than two orders in real use, so the present data leaves out the situation where a mistake of this kind would show.

Two other situations are missing as well. A plan with only one finished order should simply get that order's times. An order still in progress has rows for its first steps and none for the last, so the steps of one plan have different numbers of values behind them. In the present seed every order has all three steps, so a wrong divisor, such as the number of orders instead of the number of rows for that step, would go unnoticed.

I want the seeding to take the orders as arguments. ClearResults becomes a method with a params int[][] parameter, where each array holds one order's offsets in start and end pairs. The two existing halves of the array become the fields Order901 and Order902 with the same numbers in the same sequence. A call with both of them inserts the same six rows as the present loop.

A simpler option would be a count, so that a test asks for one, two or three orders out of a longer fixed array. That would cover the single order and the three orders, but not the partly finished one, unless a second parameter said how many steps to leave out. Passing the offsets themselves covers all three cases with one parameter, and the test shows in its call which data it runs on.

Inside the method, the outer loop walks the orders and the inner loop walks seconds.Length / 2 pairs. The step number stays (i + 1) * 10, because i now restarts at 0 for each order and no longer needs the modulo. The order number is 901 + o, so it follows the position in the argument list. This means that Order902 passed alone would be stored as order 901, and I state that in the comment above the method. The new tests always start with Order901, so the names and the stored numbers agree.

NextStepNo needs some thought for the partly finished order. Step 20 keeps 30 as its next step even when no row for step 30 exists, because the next step comes from the work plan and not from what has already been finished. Indexing { 20, 30, 0 } with i gives exactly that. Writing 0 for the last finished step would describe a shorter work plan, which is a different situation.

For the third order I choose the offsets so that the alternatives separate. Order903 is { 7200, 7330, 7400, 7570, 7680, 7780 }, which gives durations of 130, 170 and 100 seconds and gaps of 70 and 110 seconds. Step 10 then has the values 60, 80 and 130. Their mean is 90, the median is 80, the midpoint of the extremes is 95, and a running average by halving gives 100. Only the mean meets the expected 90.

The other columns work out the same way. Step 20 has 120, 100 and 170, with a mean of 130, and step 30 has 30, 50 and 100, with a mean of 60. The gaps before step 20 are 30, 20 and 70, with a mean of 40, and those before step 30 are 60, 40 and 110, with a mean of 70. The expected text is "10/90/0 20/130/40 30/60/70". Every sum divides evenly by three, so the test does not depend on how the program or the database rounds, which is a separate question.

For the partly finished order I pass Order902.Take(4).ToArray(), which keeps steps 10 and 20 and leaves out step 30. Under the present lines this data cannot be seeded at all, and step 30 always comes out as 40 seconds with a transport time of 50. Under the new lines step 30 has a single row, from order 901, so the expected result is 30 seconds and 60, while steps 10 and 20 keep 70 and 110/25. Dividing by the two orders instead of the one row would give 15 and 30, and the test would fail.

The single order gives "10/60/0 20/120/30 30/30/60", which are the durations and gaps of order 901 itself. I also check the printed time for step 20 there, because it has to be 120 in this case. In all three new tests I compare the rows in tblFinStep too, so that the transport time of each individual step is pinned and not only the average. The first step of every order stays "-", as in the existing case.

Five tests would now repeat the SELECT on tblStepDef, and four of them the one on tblFinStep. I put the two queries into StepResults and FinishedSteps next to Values, with the same SQL text, and let the existing assertions call them. Their expected strings do not change, so no check becomes weaker. The query in the non-numeric test that reads only TransportTime stays as it is, because it is used once and the six nulls it expects still match a seed of two full orders.

The new expectations rest on the program averaging over the rows of each step, which the existing values suggest but do not prove. If one of the new cases fails, it probably points to a real difference in how the program calculates, and that should be looked at before anyone adjusts the expected text. The comments that speak of six finished steps and of orders 901 and 902 also have to change, since the number of rows now depends on the test.

@@ -3,8 +3,8 @@
  * ZalleviaMES, then checks what it printed and what it wrote back. The static constructor runs the
  * database start script once and copies its exported variables into this process, so that both the
  * ODBC queries and the child processes inherit them. Each test first calls ClearResults to reset
- * work plan 1 and reseed six finished steps, then runs the program and compares the rows,
- * flattened to text by Values.
+ * work plan 1 and reseed the finished steps of the orders it passes, then runs the program and
+ * compares the rows, flattened to text by Values.
  */
 using System;
 using System.Data;
@@ -17,7 +17,7 @@
 namespace CalculateWorkingtime.Tests
 {
     // Runs CalculateWorkingtime.exe under Mono on the database stand-in (stubs/AccessDb/start.sh), on the
-    // seeded finished steps of work plan 1: orders 901 and 902, steps 10 -> 20 -> 30.
+    // seeded finished steps of work plan 1: one to three orders from 901 on, steps 10 -> 20 -> 30.
     public class ProgramTests
     {
         /// <summary>
@@ -91,36 +91,45 @@
             }
         }
 
-        // The seeded finished steps (seed.sql) with empty results; MES4 may have deleted finished orders meanwhile.
-        static void ClearResults()
+        // Start and end offsets in seconds of one order, taken in pairs per step: step 10, 20, 30.
+        // For example, step 10 of order 901 runs 0–60 and step 10 of order 902 runs 3600–3680.
+        static readonly int[] Order901 = { 0, 60, 90, 210, 270, 300 };
+        static readonly int[] Order902 = { 3600, 3680, 3700, 3800, 3840, 3890 };
+        // Chosen so that, over all three orders, the mean of every step is a whole number and
+        // differs from the median and from the midpoint of the extremes.
+        static readonly int[] Order903 = { 7200, 7330, 7400, 7570, 7680, 7780 };
+
+        // The finished steps of the given orders with empty results; MES4 may have deleted finished orders meanwhile.
+        // The orders are numbered by position: the first becomes 901, the second 902, and so on.
+        static void ClearResults(params int[][] orders)
         {
             // Clears the calculated working time and sets the transport time to 0 on every step of
             // work plan 1. NonNumericArgumentWritesNothing expects exactly these values afterwards
             // ("-" and 0).
             Query("UPDATE tblStepDef SET WorkingTimeCalc = NULL, TransportTime = 0 WHERE WPNo = 1");
             Query("DELETE FROM tblFinStep WHERE WPNo = 1");
-            // Start and end offsets in seconds, taken in pairs per row: row i uses seconds[2i] and
-            // seconds[2i+1]. For example, row 0 runs 0–60 and row 3 runs 3600–3680.
-            int[] seconds = { 0, 60, 90, 210, 270, 300, 3600, 3680, 3700, 3800, 3840, 3890 };
             using (var con = new OdbcConnection("Dsn=ZalleviaMES"))
             using (var cmd = new OdbcCommand("INSERT INTO tblFinStep (WPNo, StepNo, ONo, OPos, NextStepNo, TransportTime, [Start], [End]) VALUES (1, ?, ?, 1, ?, NULL, ?, ?)", con))
             {
                 con.Open();
-                // Six rows in total: i 0–2 belong to order 901 and i 3–5 to order 902, each with
-                // steps 10, 20 and 30.
-                for (int i = 0; i < 6; i++)
+                for (int o = 0; o < orders.Length; o++)
                 {
-                    cmd.Parameters.Clear();
-                    // i % 3 gives 0, 1 or 2, which maps to step 10, 20 or 30.
-                    cmd.Parameters.AddWithValue("@StepNo", (i % 3 + 1) * 10);
-                    // Integer division gives 901 for i below 3 and 902 from i = 3 on.
-                    cmd.Parameters.AddWithValue("@ONo", 901 + i / 3);
-                    // Each step points to the next one; the last step, 30, gets 0.
-                    cmd.Parameters.AddWithValue("@NextStepNo", new[] { 20, 30, 0 }[i % 3]);
-                    // Every start and end is a fixed base time plus that row's offset.
-                    cmd.Parameters.AddWithValue("@Start", new DateTime(2024, 1, 15, 8, 0, 0).AddSeconds(seconds[2 * i]));
-                    cmd.Parameters.AddWithValue("@End", new DateTime(2024, 1, 15, 8, 0, 0).AddSeconds(seconds[2 * i + 1]));
-                    cmd.ExecuteNonQuery();
+                    int[] seconds = orders[o];
+                    // One row per pair of offsets: an order with only four offsets has finished
+                    // steps 10 and 20 but not yet step 30.
+                    for (int i = 0; i < seconds.Length / 2; i++)
+                    {
+                        cmd.Parameters.Clear();
+                        // i is 0, 1 or 2, which maps to step 10, 20 or 30.
+                        cmd.Parameters.AddWithValue("@StepNo", (i + 1) * 10);
+                        cmd.Parameters.AddWithValue("@ONo", 901 + o);
+                        // Each step points to the next one, finished or not; the last step, 30, gets 0.
+                        cmd.Parameters.AddWithValue("@NextStepNo", new[] { 20, 30, 0 }[i]);
+                        // Every start and end is a fixed base time plus that row's offset.
+                        cmd.Parameters.AddWithValue("@Start", new DateTime(2024, 1, 15, 8, 0, 0).AddSeconds(seconds[2 * i]));
+                        cmd.Parameters.AddWithValue("@End", new DateTime(2024, 1, 15, 8, 0, 0).AddSeconds(seconds[2 * i + 1]));
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
         }
@@ -132,10 +141,18 @@
         static string Values(string sql) =>
             string.Join(" ", Query(sql).Rows.Cast<DataRow>().Select(r => string.Join("/", r.ItemArray.Select(v => v is DBNull ? "-" : Convert.ToString(v)))));
 
+        // Step/working time/transport time for every step of work plan 1.
+        static string StepResults() =>
+            Values("SELECT StepNo, WorkingTimeCalc, TransportTime FROM tblStepDef WHERE WPNo = 1 ORDER BY StepNo");
+
+        // Order/step/transport time for every finished step of work plan 1.
+        static string FinishedSteps() =>
+            Values("SELECT ONo, StepNo, TransportTime FROM tblFinStep WHERE WPNo = 1 ORDER BY ONo, StepNo");
+
         [Fact]
         public void WorkPlanNumberWritesWorkingAndTransportTimes()
         {
-            ClearResults();
+            ClearResults(Order901, Order902);
             string output = RunProgram("1");
 
             // The working times follow from the seeded durations. Step 20 lasts 120 s in order 901
@@ -144,22 +161,55 @@
             // Transport time is the gap between a step's start and the end of the step before it.
             // Step 20 has 90−60 = 30 in order 901 and 3700−3680 = 20 in order 902, and 25 lies
             // between them.
-            Assert.Equal("10/70/0 20/110/25 30/40/50", Values("SELECT StepNo, WorkingTimeCalc, TransportTime FROM tblStepDef WHERE WPNo = 1 ORDER BY StepNo"));
+            Assert.Equal("10/70/0 20/110/25 30/40/50", StepResults());
             // A first step has no predecessor: its transport time stays empty.
-            Assert.Equal("901/10/- 901/20/30 901/30/60 902/10/- 902/20/20 902/30/40",
-                Values("SELECT ONo, StepNo, TransportTime FROM tblFinStep WHERE WPNo = 1 ORDER BY ONo, StepNo"));
+            Assert.Equal("901/10/- 901/20/30 901/30/60 902/10/- 902/20/20 902/30/40", FinishedSteps());
+        }
+
+        [Fact]
+        public void SingleOrderWritesItsOwnTimes()
+        {
+            ClearResults(Order901);
+            string output = RunProgram("1");
+
+            Assert.Contains("StepNo: 20 Time: 120", output);
+            Assert.Equal("10/60/0 20/120/30 30/30/60", StepResults());
+            Assert.Equal("901/10/- 901/20/30 901/30/60", FinishedSteps());
+        }
+
+        [Fact]
+        public void ThreeOrdersWriteTheMeanTimes()
+        {
+            ClearResults(Order901, Order902, Order903);
+            RunProgram("1");
+
+            // Step 10 lasts 60, 80 and 130 s: the mean is 90, while the median is 80 and the
+            // midpoint of the extremes is 95.
+            Assert.Equal("10/90/0 20/130/40 30/60/70", StepResults());
+            Assert.Equal("901/10/- 901/20/30 901/30/60 902/10/- 902/20/20 902/30/40 903/10/- 903/20/70 903/30/110", FinishedSteps());
+        }
+
+        [Fact]
+        public void OrderInProgressCountsOnlyForItsFinishedSteps()
+        {
+            // Order 902 has not finished step 30, so only order 901 counts for that step.
+            ClearResults(Order901, Order902.Take(4).ToArray());
+            RunProgram("1");
+
+            Assert.Equal("10/70/0 20/110/25 30/30/60", StepResults());
+            Assert.Equal("901/10/- 901/20/30 901/30/60 902/10/- 902/20/20", FinishedSteps());
         }
 
         [Fact]
         public void NonNumericArgumentWritesNothing()
         {
-            ClearResults();
+            ClearResults(Order901, Order902);
             // The argument is not a plain number, and the program must then print nothing, exit
             // with 0 and leave both tables as ClearResults left them.
             string output = RunProgram("1;DELETE");
 
             Assert.Equal("", output.Trim());
-            Assert.Equal("10/-/0 20/-/0 30/-/0", Values("SELECT StepNo, WorkingTimeCalc, TransportTime FROM tblStepDef WHERE WPNo = 1 ORDER BY StepNo"));
+            Assert.Equal("10/-/0 20/-/0 30/-/0", StepResults());
             // All six rows still hold the null TransportTime that ClearResults inserted.
             Assert.Equal("- - - - - -", Values("SELECT TransportTime FROM tblFinStep WHERE WPNo = 1"));
         }
